The two checks in this data source that turn a value down, Verify for a 32-bit value and IsAcceptableKeyframe for a date, each spell out the same closing steps. Have that rejection behaviour stated once, so the two cannot drift apart, with results and trace texts unchanged.

Verify and IsAcceptableKeyframe finish the same way when a value fails. Each fetches a text from StringTable, formats the rejected value into it, writes it to the trace logger at debug level, and returns an IntConstants entry compared with zero. Only three things differ: the text number, the value and the result number. Because the sequence is written out twice, a change to how a rejection is reported has to be made in both places, and missing one would go unnoticed.

I put the sequence into one private helper, RejectValue, that takes those three things. It covers the returned result as well as the message, since sharing only the logging call would leave half of the repeated ending behind. It needs no instance state, so it is static. I keep reading the result from IntConstants instead of writing a literal false: the present code takes the answer from there, and I don't want the refactor to rest on an assumption about what is stored.

The value parameter is object, which suits both callers. If Verify rejects 7, string.Format is given a boxed 7 with text 16839 today, and the method returns whether entry 26192 is nonzero. Through the helper the same boxed 7 meets the same text, and the same entry decides the result. For a rejected date, the string from dt.ToString() goes into text 16880 and entry 26216 decides, before and after. I still pass the string and not the date itself, because a format specifier in the text would apply to a DateTime but has no effect on a string.

The accepting paths stay as they are, including the assignment of CurrentKeyframe. One small difference remains: a log4net layout that prints the calling method would probably now name RejectValue for these two messages, so the configured pattern still has to be checked. A test should reject one integer and one date, and pin the exact debug text and the returned bool for each; swapped text or result numbers are the likeliest slip here.

@@ -120,8 +120,7 @@
             {
                 return IntConstants.Get(26188) != 0;
             }
-            LoggingConfigurator.TraceLogger.Debug(string.Format(StringTable.GetString(16839), value));
-            return IntConstants.Get(26192) != 0;
+            return RejectValue(16839, value, 26192);
         }
         public virtual bool IsReady
         {
@@ -156,8 +155,18 @@
                 DataSourceAddresses.Get(this).CurrentKeyframe = item;
                 return IntConstants.Get(26212) != 0;
             }
-            LoggingConfigurator.TraceLogger.Debug(string.Format(StringTable.GetString(16880), dt.ToString()));
-            return IntConstants.Get(26216) != 0;
+            // The date goes in as a string, so a format specifier in the text cannot alter it.
+            return RejectValue(16880, dt.ToString(), 26216);
+        }
+        /// <summary>
+        /// The common ending of a failed check: traces the rejected value in the text stored under
+        /// messageId, then returns the flag stored under resultId, where any nonzero integer means
+        /// true.
+        /// </summary>
+        private static bool RejectValue(int messageId, object value, int resultId)
+        {
+            LoggingConfigurator.TraceLogger.Debug(string.Format(StringTable.GetString(messageId), value));
+            return IntConstants.Get(resultId) != 0;
         }
     }
 }
